The group price decrease form lets Save through with percentages that make no sense. Any positive number passes, so 150 reaches the price update and can push a whole group's prices below zero, while 100 wipes them out. The entry is also judged as a whole number although it is applied with its fraction, and the chosen percent type is not checked at all. Save should accept only a decrease above 0 and below 100, fractions included, with one of the offered percent types selected. Otherwise it should say what is wrong, and no price should change.

The form hands two numbers to `DecreasePriceByGroupId`: the percent type from `cmbPercent` and the percent from `txtPercent`. Before that happens, `CheckFormFields` is supposed to stop bad input. For the percent, the only rule today is that `txtPercent.Text.ToInt()` must not be zero or less. There is no upper limit, and the percent type is passed on without this check looking at it.

The missing upper limit is the serious part, because this is a decrease. If 150 is typed, `ToInt()` gives 150, the condition `<= 0` is false, and the method returns true. The call then receives 150 from `DoubleValue`. If the business layer subtracts that share from the price, as the method name suggests, an item priced at 1000 ends at minus 500.

The business layer may refuse such a value itself, and I still have to check that. Even if it does, the form already claims to guard the range, since its comment says that a percent of 0 can never reach the price update. The other end of the range belongs in the same place, where the text box can take the focus and the user can correct the entry without a transaction being started.

The second weakness is that the check and the call read different values. The check converts the text to an integer, while the call passes `txtPercent.DoubleValue`. For 0.5, an integer conversion probably yields 0, so the form reports an empty input although the box holds a usable half percent. For 12.5 the result depends on how `ToInt()` treats a fraction. Either way, the number being judged is not the number being applied.

I therefore let the check read `DoubleValue`, the same property that feeds the update. Parsing the text separately with `double.TryParse` is the obvious alternative, but it would create a third reading of the same box. That reading could disagree with the control about decimal separators or Persian digits. Using the control's own property means that whatever it understands is exactly what gets checked.

That choice brings one risk: I do not know how `DoubleValue` behaves on an empty box. Today an empty box is handled through `ToInt()`, and I do not want it to turn into an exception. So the new check tests `string.IsNullOrWhiteSpace(txtPercent.Text)` first, and the short circuit keeps `DoubleValue` from being read in that case. Other unparsable text, such as a lone decimal point, is worth trying by hand, although the control's number validation probably blocks most of it.

For the bounds I treat both 0 and 100 as excluded. Excluding 0 keeps the present rule. Excluding 100 is a decision: it would leave every price in the group at zero, and no later percentage change could bring those prices back, because any percentage of zero is zero. Anything above 100 is worse still. A whole number from 1 to 99 passes the percent check as it does now.

The lower failure keeps `MyResources.CannotEmptyInputs`, so empty, zero and negative entries are reported as before. That text would be misleading for 150, because the box is plainly not empty. The upper failure therefore gets its own Persian message stating that the decrease must be more than 0 and less than 100. I write it as a literal, in the same way as the combo box captions, because adding a resource would reach beyond this class.

With the new lines, 150 is not at or below `MinPercent`, but it is at or above `MaxPercent`, so the range message appears and `CheckPercent` returns false. An entry of 0.5 lies between the two bounds and is accepted, provided that `DoubleValue` reads it as 0.5. An entry of 100 is refused and 99.5 is accepted. Both percent failures still focus the box and call `RaiseError()`, through one small helper, so the two branches cannot drift apart.

The percent type needs a rule as well. A bound drop-down list normally has its first item selected, but that depends on what `DataSourceHelper.SetCombobox` does with the selection. If nothing is selected, `SelectedValue` is null and the converted type is probably 0, which is not a type the form offers. `CheckPercentType` refuses this case, focuses the combo box and shows the existing empty-input message.

To decide what counts as an offered type, I do not want a second list of the numbers next to the six `DataSource3.Add` calls. The values 10, 15, 20, 25, 30 and 35 move into one `PercentTypes` array, which both fills the combo box and backs the check. The keys remain plain number strings and the captions remain the number followed by the same Persian word, in the same order, so the list looks the same to the user. A plain null test would be shorter, but it would not tie the accepted values to the displayed ones.

In `btnOk_Click` I read both numbers into locals before `GetDb()` is called, and pass those locals to `DecreasePriceByGroupId`. They come from the same two expressions as before, so the business layer receives the same arguments for valid input. The gain is that the conversions happen before a context is opened, next to the validation they belong to. The commit after a true result stays where it is.

The order of the checks becomes group, then percent type, then percent, and the summary on `CheckFormFields` now says so. A user who gets several fields wrong sees one message at a time. The only visible difference in order is that a missing percent type is reported ahead of a bad percent. The method keeps its signature, which matters because it overrides a base member.

A test should pin down the edges of the range: empty, 0 and a negative number are refused with the empty-input message, 0.5 and 99.5 pass, and 100 and 150 are refused with the range message. It should also clear the combo box selection and expect a refusal, and confirm that each of the six offered types is accepted. For every refused case, `DecreasePriceByGroupId` must not be called. Finally, a valid entry such as type 20 with a percent of 12.5 should reach that call as exactly those two values.

@@ -2,6 +2,8 @@
  * Lets the user pick a goods group and a percentage, then lowers prices for that group through
  * KalaBll.DecreasePriceByGroupId inside one database transaction. The Save toolbar button and the
  * F2 key both run btnOk_Click, which validates the fields first and then calls the business layer.
+ * Only a decrease above 0 and below 100 percent is accepted, because 100 percent or more would
+ * leave the whole group with zero or negative prices.
  * The transaction is committed only when that call returns true; otherwise it is rolled back and
  * the error is shown. The dialog closes with OK only after a successful commit.
  */
@@ -38,6 +40,23 @@
         private sComboBox cmbPercent;
 
         /// <summary>
+        /// The percent types offered in cmbPercent, in display order. CheckPercentType accepts
+        /// only these values.
+        /// </summary>
+        private static readonly int[] PercentTypes = { 10, 15, 20, 25, 30, 35 };
+
+        /// <summary>
+        /// The decrease must be greater than this value.
+        /// </summary>
+        private const double MinPercent = 0;
+
+        /// <summary>
+        /// The decrease must be less than this value. At 100 percent every price would become
+        /// zero, and no later percentage change could restore it.
+        /// </summary>
+        private const double MaxPercent = 100;
+
+        /// <summary>
         /// InitializeComponent must run first, because the toolbar, combo box and group picker it
         /// creates are used right after it.
         /// </summary>
@@ -51,12 +70,10 @@
             // Each Key is a plain number string, so cmbPercent.SelectedValue.ToInt() later yields
             // 10 through 35 directly.
             var DataSource3 = new List<KeyValue>();
-            DataSource3.Add(new KeyValue { Key = "10", Value = "10 درصد" });
-            DataSource3.Add(new KeyValue { Key = "15", Value = "15 درصد" });
-            DataSource3.Add(new KeyValue { Key = "20", Value = "20 درصد" });
-            DataSource3.Add(new KeyValue { Key = "25", Value = "25 درصد" });
-            DataSource3.Add(new KeyValue { Key = "30", Value = "30 درصد" });
-            DataSource3.Add(new KeyValue { Key = "35", Value = "35 درصد" });
+            foreach (var percentType in PercentTypes)
+            {
+                DataSource3.Add(new KeyValue { Key = percentType.ToString(), Value = percentType + " درصد" });
+            }
             DataSourceHelper.SetCombobox(DataSource3, cmbPercent, "Key", "Value");
 
             // A positive id preselects the group. Otherwise no group is set, and CheckFormFields
@@ -67,7 +84,8 @@
             }
         }
         /// <summary>
-        /// Returns false at the first failing check, after showing its message.
+        /// Returns false at the first failing check, after showing its message. The group is
+        /// checked first, then the percent type, then the percent.
         /// </summary>
         public override bool CheckFormFields()
         {
@@ -77,24 +95,70 @@
                 return false;
             }
 
-            // Any text that converts to zero or less is rejected, so a percent of 0 can never
-            // reach the price update.
-            if (txtPercent.Text.ToInt() <= 0)
-            {
-                txtPercent.Focus();
-                txtPercent.RaiseError();
-                OkErrorMessage.ShowMessage(MyResources.CannotEmptyInputs);
+            return CheckPercentType() && CheckPercent();
+        }
+
+        /// <summary>
+        /// Accepts the selection in cmbPercent only if it is one of the offered percent types, so
+        /// an empty selection can never reach the price update.
+        /// </summary>
+        private bool CheckPercentType()
+        {
+            if (cmbPercent.SelectedValue != null
+                && Array.IndexOf(PercentTypes, cmbPercent.SelectedValue.ToInt()) >= 0)
+            {
+                return true;
+            }
+
+            cmbPercent.Focus();
+            OkErrorMessage.ShowMessage(MyResources.CannotEmptyInputs);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only a percent between MinPercent and MaxPercent, both excluded. It judges
+        /// DoubleValue, because that is the value the price update receives.
+        /// </summary>
+        private bool CheckPercent()
+        {
+            // The text is tested first, so DoubleValue is never read from an empty box.
+            if (string.IsNullOrWhiteSpace(txtPercent.Text) || txtPercent.DoubleValue <= MinPercent)
+            {
+                ShowPercentError(MyResources.CannotEmptyInputs);
                 return false;
             }
 
+            // The box is filled in here, so the message names the allowed range instead.
+            if (txtPercent.DoubleValue >= MaxPercent)
+            {
+                ShowPercentError("درصد کاهش باید بیشتر از 0 و کمتر از 100 باشد.");
+                return false;
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Marks the percent box as wrong and shows the reason.
+        /// </summary>
+        private void ShowPercentError(string message)
+        {
+            txtPercent.Focus();
+            txtPercent.RaiseError();
+            OkErrorMessage.ShowMessage(message);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (!CheckFormFields())
             {
                 return;
             }
+
+            // Both numbers have passed CheckFormFields. They are read here, before the database is
+            // opened, and go to the business layer unchanged.
+            var percentType = cmbPercent.SelectedValue.ToInt();
+            var percent = txtPercent.DoubleValue;
 
             var kalaBll = new KalaBll(CurrentUser);
 
@@ -106,7 +170,7 @@
 
                 try
                 {
-                    if (kalaBll.DecreasePriceByGroupId(ucGroohKala.MyGroohKala.ID, cmbPercent.SelectedValue.ToInt(), txtPercent.DoubleValue, db))
+                    if (kalaBll.DecreasePriceByGroupId(ucGroohKala.MyGroohKala.ID, percentType, percent, db))
                     {
                         tran.Commit();
                     }
